Setting the name, description and enum of a reporting folder type takes effect one property at a time. If a later value is rejected, or the user cancels a dialog halfway, the earlier values are already in the object and the caller has to remember and restore them. Callers should be able to change the three values as one unit: work on them, read back what they set, then either take all of them over or drop them. Saving while such values are still undecided must fail visibly. Code that sets properties directly must behave as before.

Each of the three setters on this type does the same two things: it calls ValidatePropertyValue and then SetValue. For a single property that is sound, because a rejected value never reaches the store. For the definition as a whole it is not. Name, Description and Enum together say what a reporting folder type is, and nothing here lets a caller treat them as one thing.

Take an object whose stored values are Name "Sales", Description "Monthly" and Enum 3. A caller sets Name to "Finance", then Description to "Quarterly", then an Enum that validation turns down. Under the present lines the first two assignments have already gone through SetValue by the time the third one throws. The object now reads "Finance", "Quarterly", 3, a combination nobody asked for. A dialog the user cancels after changing only the name ends the same way, with "Finance" left in place.

The caller can work around this by copying the old values and writing them back. That means every editor repeats the same bookkeeping, and the restore itself goes through the setters, so it validates again and calls SetValue again. Whether the base class then still regards the object as modified is something I would have to check, but probably writing an old value back is not the same as never having written. Not writing until the caller decides avoids the question.

So I want a draft: a state in which the setters keep their values aside, and from which the caller either applies everything or discards it. BeginDraft opens it, ApplyDraft stores the values, DiscardDraft drops them, and IsDraftOpen tells which state the object is in. Outside a draft the setters take the same path as now, validation followed by SetValue, so existing assignments keep their effect.

I considered implementing IEditableObject from the framework, since the shape is nearly the same. The trouble is that data binding calls that interface on its own. Any grid or binding source already bound to these objects would silently start buffering values, and the requirement is that direct use does not change. Explicit methods give the same ability only to callers who ask for it.

A single method taking all three values would be smaller, and it would solve the rejected value. It would not help an editor that collects values over time and wants to read them back, and it would force a caller who only cares about two properties to pass the third. The draft covers both situations and lets untouched properties stay untouched.

The getters need a decision. If they returned the stored value during a draft, an editor would set Name to "Finance" and immediately read "Sales", which would confuse any control that refreshes itself from the property. I therefore let them return the draft value when there is one. ReportingFolderTypes finds its items by comparing their Name, so during a draft such a lookup meets the new name. That is no different from today, where the new name is visible as soon as the setter returns.

IdentificationName is a different matter. It reads the stored value directly, and I leave it that way: identifying an object by a name that may still be thrown away would be misleading. Its comment says it is the Name property, though, and that stops being exact once a draft can be open, so the comment has to say that it means the stored name.

Validation stays in the setters and runs before the draft takes the value. I could postpone it until the draft is applied, but then a bad value would surface far from the assignment that caused it, and the setters would behave differently in the two states. In the example above the rejected Enum still throws at the same assignment. The difference is that "Finance" and "Quarterly" are only held, so after DiscardDraft the object reads "Sales", "Monthly", 3.

I keep only values that were actually set, in a dictionary keyed by property name, and do not copy all three when the draft opens. With a full copy, a stored value that changes in the meantime would be overwritten by the stale one on applying. ApplyDraft also compares each value with what is stored and skips equal ones, so a user who types "Finance" and then goes back to "Sales" causes no write, and the method returns false. The comparison is ordinal, because changing "sales" to "Sales" is a genuine change.

ApplyDraft clears the draft only after the last SetValue. If one of those calls throws, for instance because the object may not be modified, the draft stays open with its values intact. A value written before the failure then equals the stored one, so a second attempt simply passes over it. That is not a full rollback, and I do not want to claim one; since every value was validated on the way in, the likely reason for a failure concerns the object as a whole and should already stop the first write.

PerformUpdate has to know about this. It calls UpdateData for checked-out or new objects, and with an undecided draft that would save the old values and return true, so the caller would believe the new ones were saved. I make it refuse when a draft holds at least one value: with throwException set it throws an InvalidOperationException, otherwise it returns false, which is how the method already signals a failed UpdateData. A draft that holds nothing does not get in the way. Invalid objects are still skipped with true, because the check sits inside the IsValid branch.

The remaining rules are about misuse. Opening a second draft throws, since two editors sharing one set of values would be able to apply or drop each other's work. Applying without a draft throws as well. Discarding without one does nothing, so a caller can put DiscardDraft in a finally block and not care whether ApplyDraft already ran. Cleanup drops any open draft, because an object that is being destroyed has nothing left to apply it to.

Tests should pin down the Sales example in both directions: after discarding, all three stored values are the old ones, and after applying, Name and Description are the new ones while Enum is still 3. They should also check that IdentificationName stays "Sales" until the draft is applied, that a Description of null can be held and read back as null, that a draft put back to its starting values returns false, and that PerformUpdate refuses held values in both throwException modes. One more case should set a property with no draft open and see it stored at once.

@@ -43,7 +43,8 @@
 		}
 		
 		/// <summary>
-		/// Identification name, i.e. the Name property.
+		/// Identification name, i.e. the stored Name. A name that is only held in an open draft
+		/// does not show up here until the draft is applied.
 		/// </summary>
 		public override string IdentificationName => 
 			GetValue<System.String>(ObjectType.Properties.Name);
@@ -66,6 +67,8 @@
 		/// </summary>
 		internal override void Cleanup()
 		{
+			// A draft cannot outlive the object it belongs to.
+			this.draftValues = null;
 			this.RawData.Invalidate();
 		}
 
@@ -122,6 +125,15 @@
 			// when nothing was written.
 			if (this.IsValid)
 			{
+				// Values held in a draft are not stored yet; saving now would leave them out and
+				// still report success.
+				if (this.IsDraftOpen && this.draftValues.Count > 0)
+				{
+					if (throwException)
+						throw new InvalidOperationException("The reporting folder type has an open draft. Apply or discard it before saving.");
+					return false;
+				}
+
 				// Only checked-out or new objects carry pending changes; the non-short-circuit |
 				// evaluates both flags, which is harmless because both are plain reads.
 				if ((this.IsCheckedout | this.IsNew) 
@@ -170,17 +182,20 @@
 		public System.String Name
 		{
 			// Name doubles as the identification name and the key the collection matches
-			// case-insensitively on.
+			// case-insensitively on. While a draft is open, the drafted name is returned.
 			get
 			{
-				return this.GetValue<System.String>(ObjectType.Properties.Name);
+				return this.GetDraftOrStored(nameof(Name), this.GetValue<System.String>(ObjectType.Properties.Name));
 			}
 			set
 			{
-				// Validation runs before the write, so a rejected value leaves the stored Name
-				// unchanged.
+				// Validation runs before the write, so a rejected value leaves both the stored
+				// and the drafted Name unchanged.
 				ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
-				this.SetValue<System.String>(ObjectType.Properties.Name, value);
+				if (!this.HoldInDraft(nameof(Name), value))
+				{
+					this.SetValue<System.String>(ObjectType.Properties.Name, value);
+				}
 			}
 		}
 
@@ -192,12 +207,15 @@
 		{
 			get
 			{
-				return this.GetValue<System.String>(ObjectType.Properties.Description);
+				return this.GetDraftOrStored(nameof(Description), this.GetValue<System.String>(ObjectType.Properties.Description));
 			}
 			set
 			{
 				ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
-				this.SetValue<System.String>(ObjectType.Properties.Description, value);
+				if (!this.HoldInDraft(nameof(Description), value))
+				{
+					this.SetValue<System.String>(ObjectType.Properties.Description, value);
+				}
 			}
 		}
 
@@ -209,14 +227,17 @@
 		{
 			get
 			{
-				return this.GetValue<System.Int32>(ObjectType.Properties.Enum);
+				return this.GetDraftOrStored(nameof(Enum), this.GetValue<System.Int32>(ObjectType.Properties.Enum));
 			}
 			set
 			{
 				// Enum is the key the typed indexer in ReportingFolderTypes resolves through
 				// ExtenderEReportingFolderType.
 				ValidatePropertyValue(ObjectType.Properties.Enum, value, "Enum");
-				this.SetValue<System.Int32>(ObjectType.Properties.Enum, value);
+				if (!this.HoldInDraft(nameof(Enum), value))
+				{
+					this.SetValue<System.Int32>(ObjectType.Properties.Enum, value);
+				}
 			}
 		}
 
@@ -233,6 +254,97 @@
 		}
 
 		/// <summary>
+		/// Values set while a draft is open, keyed by property name; null when no draft is open.
+		/// </summary>
+		private Dictionary<string, object> draftValues;
+
+		/// <summary>
+		/// True while Name, Description and Enum are being changed in a draft
+		/// </summary>
+		public bool IsDraftOpen => this.draftValues != null;
+
+		/// <summary>
+		/// Opens a draft. Until it is applied or discarded, values set to Name, Description and
+		/// Enum are validated and held, but not stored.
+		/// </summary>
+		public void BeginDraft()
+		{
+			// Two editors sharing one draft could apply or drop each other's values.
+			if (this.IsDraftOpen)
+				throw new InvalidOperationException("The reporting folder type already has an open draft.");
+			this.draftValues = new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// Stores the values held in the draft and closes it
+		/// </summary>
+		/// <returns>true if at least one stored value has changed</returns>
+		public bool ApplyDraft()
+		{
+			if (!this.IsDraftOpen)
+				throw new InvalidOperationException("The reporting folder type has no open draft.");
+
+			var storedName = this.GetValue<System.String>(ObjectType.Properties.Name);
+			var storedDescription = this.GetValue<System.String>(ObjectType.Properties.Description);
+			var storedEnum = this.GetValue<System.Int32>(ObjectType.Properties.Enum);
+			var newName = this.GetDraftOrStored(nameof(Name), storedName);
+			var newDescription = this.GetDraftOrStored(nameof(Description), storedDescription);
+			var newEnum = this.GetDraftOrStored(nameof(Enum), storedEnum);
+
+			var changed = false;
+			if (!string.Equals(newName, storedName, StringComparison.Ordinal))
+			{
+				this.SetValue<System.String>(ObjectType.Properties.Name, newName);
+				changed = true;
+			}
+			if (!string.Equals(newDescription, storedDescription, StringComparison.Ordinal))
+			{
+				this.SetValue<System.String>(ObjectType.Properties.Description, newDescription);
+				changed = true;
+			}
+			if (newEnum != storedEnum)
+			{
+				this.SetValue<System.Int32>(ObjectType.Properties.Enum, newEnum);
+				changed = true;
+			}
+
+			// Closed last, so the draft survives when one of the writes above throws.
+			this.draftValues = null;
+			return changed;
+		}
+
+		/// <summary>
+		/// Drops the values held in the draft and closes it; does nothing when no draft is open
+		/// </summary>
+		public void DiscardDraft()
+		{
+			this.draftValues = null;
+		}
+
+		/// <summary>
+		/// Returns the drafted value of a property, or the stored one if the draft has none
+		/// </summary>
+		private T GetDraftOrStored<T>(string propertyName, T storedValue)
+		{
+			object drafted;
+			if (this.draftValues != null && this.draftValues.TryGetValue(propertyName, out drafted))
+				return (T)drafted;
+			return storedValue;
+		}
+
+		/// <summary>
+		/// Holds the value in the open draft
+		/// </summary>
+		/// <returns>false if no draft is open and the value has to be stored directly</returns>
+		private bool HoldInDraft(string propertyName, object value)
+		{
+			if (this.draftValues == null)
+				return false;
+			this.draftValues[propertyName] = value;
+			return true;
+		}
+
+		/// <summary>
 		/// Static access to the object descriptor
 		/// </summary>
 		public static readonly ZalneZa.Repository.Common.Metadata.Generated.ObjectDescriptorClasses.ReportingFolderType ObjectType = ObjectDescriptors.ReportingFolderType;
